A column's monthly summary group only holds figures, and nothing in it works them out. Whoever fills it must separately compute the totals, net, closing, averages, and the highs and lows with their dates, and any figure left out stays at zero and looks genuine. We want the group to be able to produce all of these from a column's opening amount and its months, in one consistent step, including for overdrawn accounts and for columns without any months. Figures set one by one must keep working exactly as today, and the monthly rows, column ID and percentage setting must stay untouched.

The group is a passive carrier today. Its header comment says that every value is stored exactly as set and that nothing derives one figure from another, and the accessors bear that out: ClosingTotal and NetTotal each return and assign their own field and nothing more. The same comment leaves it to whoever fills the group to keep the net and closing figures consistent with the totals and rows.

That is a lot to ask of a caller, because the figures are strongly related. The averages depend on the totals and the number of months, each high and low has to travel with its date, and the net depends on the opening and closing amounts. A forgotten figure does not fail. It stays at its default of zero, which is also a perfectly possible amount, so a report prints it as if it were real.

The collection's Add method already shows how easily this happens: it creates a group with ColumnID, ClosingTotal and ShowPercent, and sets nothing else. With a total of 1300, the group reports a closing total of 1300 next to a net total of 0 and an opening amount of 0, which contradict each other. That may suit a column that only shows a total, so I do not want to change what Add gets. I want a complete way to fill the group for the callers that do have months.

I therefore give the class a method, FillFromMonths, which takes the opening amount and a sequence of months and sets every amount and date in one go. A month is a small nested struct, MonthFigures, holding a date, the closing date text, and the debit, credit and closing amounts. Add returns the concrete MainRowColGroup and MainRow exposes Col as that same type, so callers can reach the method without any change to the IMainRowColGroup interface, which other classes may implement.

The obvious alternative is to compute from MonthlyRows, since the group already carries it. I decide against that. It is an independently assigned collection that stays null until someone sets it, and deriving figures from it would tie the summary to how those rows represent their amounts. Making the getters compute on demand is worse still, because a caller that sets NetTotal today must read back exactly that value.

Another option is a method that posts one month at a time. It would need a month count and a running sum of closings kept as extra fields, and this class is marked Serializable. Extra fields would alter what gets serialized, or, if they were excluded, a restored group would continue with wrong averages. Taking all the months at once keeps the count and the sum as local state, so the group has no new instance fields and there is no half-posted condition to explain.

The sign convention needs care. Nothing in these accessors says whether a debit raises or lowers the balance, and guessing would silently turn the net upside down for half of the possible readers. So each month brings its own closing amount, and the net is the last closing less the opening amount. That is the movement of the balance under either convention. The cost is that the method does not check debits and credits against the closings, and the struct's comment says so.

Take an opening amount of 1000 and three months: January with debit 200, credit 500 and closing 1300, February with 400, 100 and 1000, and March with 300, 600 and 1300. Under the present lines a caller has to work out and assign every result itself. Under the new lines one call gives a debit total of 900, a credit total of 1200, a closing total of 1300 and a net of 300. The averages are 300 for debit, 400 for credit and 1200 for closing.

The highs and lows in that example also show the tie rule. January and March both close at 1300, and because the comparison is strict, January keeps the closing high and its date text. February holds the closing low of 1000, the debit high of 400 and the credit low of 100. January has the debit low of 200, and March has the credit high of 600. Keeping the earlier month on a tie is a choice, but it has to be fixed somewhere, so I document it on the method.

Seeding matters more than it looks. If the comparisons started from the zero defaults, no positive debit could ever be below the low, and an account that is always overdrawn would show a closing high of 0. With closings of -50 and then -20, the first month is taken unconditionally, so the high becomes -20 and the low stays -50. This is the mistake I would most expect in separately written filling code, and it is a good reason to do the work in one place.

The dates follow the types the group already has. The closing high and low dates are strings kept as whatever text was set, so I do not invent a format for them; the month supplies the text and the method copies it. The debit and credit dates are DateTime and take the month's date. An unset one reads as DateTime.MinValue, and after a fill with at least one month carrying a real date, none of them is left in that state.

An empty sequence is a legitimate input, for instance for an account without activity. The closing total then equals the opening amount, the net is 0, and the totals, averages, highs and lows are 0, with null closing texts and DateTime.MinValue dates. The averages are only computed when there are months, which avoids a division by zero. All figures are reset before the loop, so filling the same group a second time leaves nothing behind from the first. ColumnID, ShowPercent and MonthlyRows are not assigned at all.

The sequence is copied into a list before any field is touched. A null argument makes the List constructor throw ArgumentNullException, and a lazy sequence that fails halfway throws at the same point, so in both cases the group keeps its earlier figures. I do not sort the months: the closing total comes from the last one given, so the documentation requires them oldest first. The averages stay unrounded, since how many decimals to print is probably a matter for the report. Several existing comments also need rewording, above all the header's claim that nothing here derives a figure.

A test should pin down the three-month example in full, including the January tie, and the overdrawn pair with its high of -20. It should also cover a single month, where high, low and average coincide for each measure, and an empty sequence applied to a group that was filled before. Two more checks are worth having: a null sequence leaves the earlier figures in place, and a value assigned through a property after a fill is read back exactly as assigned.

@@ -1,11 +1,14 @@
 /*
  * Carries one column's monthly summary figures: an opening amount, debit, credit, net and closing
  * totals, averages, highs and lows with their dates, and the monthly rows behind them. Every value
- * is stored exactly as set. Nothing here derives one figure from another, so whoever fills the
- * group must keep the net and closing figures consistent with the totals and rows. Unset members
- * keep their defaults: zero amounts, null strings and rows, and DateTime.MinValue dates.
+ * set through a property is stored exactly as set. Only FillFromMonths derives figures: it works
+ * out all amounts and dates from the opening amount and the months of the column. Whoever sets the
+ * figures one by one must keep the net and closing figures consistent with the totals and rows.
+ * Unset members keep their defaults: zero amounts, null strings and rows, and DateTime.MinValue
+ * dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELMEVEL.Reports.Collection.MonthlySummary
 {
@@ -33,14 +36,16 @@
 
 		/// <summary>
 		/// The closing high and low dates are strings, while the debit and credit high and low
-		/// dates below are DateTime. Closing dates are therefore kept as whatever text was set.
+		/// dates below are DateTime. Closing dates are therefore kept as whatever text was set, and
+		/// FillFromMonths copies the text that came with the month without formatting it.
 		/// </summary>
 		private string mdthClosing;
 		private string mdtlClosing;
 
 		/// <summary>
 		/// An unset DateTime here reads as DateTime.MinValue, so a reader cannot tell an unset date
-		/// from a real one without checking the matching amount.
+		/// from a real one without checking the matching amount. FillFromMonths sets all four dates
+		/// as soon as there is one month, and returns them to DateTime.MinValue when there is none.
 		/// </summary>
 		private DateTime mdthDetbit;
 		private DateTime mdthCredit;
@@ -48,8 +53,8 @@
 		private DateTime mdtlCredit;
 
 		/// <summary>
-		/// Stays null until a caller assigns it. Nothing checks that these rows agree with the
-		/// totals above.
+		/// Stays null until a caller assigns it. FillFromMonths neither reads nor changes it, and
+		/// nothing checks that these rows agree with the totals above.
 		/// </summary>
 		private IMonthlyRowCollection mMonthlyRows;
 
@@ -62,12 +67,20 @@
 			set	{ mColumnID = value; }
 		}
 
+		/// <summary>
+		/// FillFromMonths sets this to the closing amount of the last month, or to the opening
+		/// amount when there are no months.
+		/// </summary>
 		public decimal ClosingTotal
 		{
 			get { return mClosingTotal;}
 			set	{ mClosingTotal = value; }
 		}
 
+		/// <summary>
+		/// FillFromMonths sets this to the closing total less the opening amount, which holds
+		/// whether debits or credits raise the balance.
+		/// </summary>
 		public decimal NetTotal
 		{
 			get{ return mNetTotal; }
@@ -93,6 +106,9 @@
 		}
 
 
+		/// <summary>
+		/// FillFromMonths sets this and the credit and debit averages per month, without rounding.
+		/// </summary>
 		public decimal AverageClosing
 		{
 			get { return mAverageClosing;}
@@ -109,6 +125,10 @@
 			set	{ mAverageDebit = value; }
 		}
 
+		/// <summary>
+		/// FillFromMonths starts this and the credit and debit lows from the first month, not from
+		/// zero, so a month with positive amounts can be the low.
+		/// </summary>
 		public decimal LowClosing
 		{
 			get { return mLowClosing;}
@@ -125,6 +145,10 @@
 			set	{ mLowDebit = value; }
 		}
 
+		/// <summary>
+		/// FillFromMonths starts this and the credit and debit highs from the first month, not from
+		/// zero, so the high of an account that is always overdrawn is negative.
+		/// </summary>
 		public decimal HighClosing
 		{
 			get { return mHighClosing;}
@@ -181,6 +205,85 @@
 		{
 			get { return mMonthlyRows; } 
 			set { mMonthlyRows = value; }
+		}
+		#endregion
+
+		#region Summary From Months
+		/// <summary>
+		/// Replaces all amounts and dates of the group with the summary of the given months, which
+		/// must come oldest first. On a tie the earlier month keeps the high or low. ColumnID,
+		/// ShowPercent and MonthlyRows are left alone.
+		/// </summary>
+		public void FillFromMonths(decimal openingAmount, IEnumerable<MonthFigures> months)
+		{
+			// Copied first, so that a null or failing sequence leaves the group as it was.
+			List<MonthFigures> figures = new List<MonthFigures>(months);
+
+			mOpeningAmount = openingAmount;
+			mClosingTotal = openingAmount;
+			mAmountDrTotal = mAmountCrTotal = 0;
+			mAverageDebit = mAverageCredit = mAverageClosing = 0;
+			mHighDebit = mHightCredit = mHighClosing = 0;
+			mLowDebit = mLowCredit = mLowClosing = 0;
+			mdthClosing = mdtlClosing = null;
+			mdthDetbit = mdthCredit = mdtlDetbit = mdtlCredit = DateTime.MinValue;
+
+			decimal closingSum = 0;
+			for (int i = 0; i < figures.Count; i++)
+			{
+				mAmountDrTotal += figures[i].Debit;
+				mAmountCrTotal += figures[i].Credit;
+				mClosingTotal = figures[i].Closing;
+				closingSum += figures[i].Closing;
+				ApplyHighs(figures[i], i == 0);
+				ApplyLows(figures[i], i == 0);
+			}
+
+			mNetTotal = mClosingTotal - mOpeningAmount;
+			if (figures.Count > 0)
+			{
+				mAverageDebit = mAmountDrTotal / figures.Count;
+				mAverageCredit = mAmountCrTotal / figures.Count;
+				mAverageClosing = closingSum / figures.Count;
+			}
+		}
+
+		private void ApplyHighs(MonthFigures month, bool first)
+		{
+			if (first || month.Debit > mHighDebit)
+			{
+				mHighDebit = month.Debit;
+				mdthDetbit = month.MonthDate;
+			}
+			if (first || month.Credit > mHightCredit)
+			{
+				mHightCredit = month.Credit;
+				mdthCredit = month.MonthDate;
+			}
+			if (first || month.Closing > mHighClosing)
+			{
+				mHighClosing = month.Closing;
+				mdthClosing = month.ClosingDate;
+			}
+		}
+
+		private void ApplyLows(MonthFigures month, bool first)
+		{
+			if (first || month.Debit < mLowDebit)
+			{
+				mLowDebit = month.Debit;
+				mdtlDetbit = month.MonthDate;
+			}
+			if (first || month.Credit < mLowCredit)
+			{
+				mLowCredit = month.Credit;
+				mdtlCredit = month.MonthDate;
+			}
+			if (first || month.Closing < mLowClosing)
+			{
+				mLowClosing = month.Closing;
+				mdtlClosing = month.ClosingDate;
+			}
 		}
 		#endregion
 
@@ -194,5 +297,27 @@
 	
         /// <summary>Whether the group shows its percentage.</summary>
         public bool ShowPercent { get; set; }
+
+		/// <summary>
+		/// One month of a column, as FillFromMonths takes it. The closing amount is given and not
+		/// worked out, and nothing checks it against the debit and credit.
+		/// </summary>
+		public struct MonthFigures
+		{
+			public readonly DateTime MonthDate;
+			public readonly string ClosingDate;
+			public readonly decimal Debit;
+			public readonly decimal Credit;
+			public readonly decimal Closing;
+
+			public MonthFigures(DateTime monthDate, string closingDate, decimal debit, decimal credit, decimal closing)
+			{
+				MonthDate = monthDate;
+				ClosingDate = closingDate;
+				Debit = debit;
+				Credit = credit;
+				Closing = closing;
+			}
+		}
     }
 }
